A cheque book records its first and last cheque number, but cannot answer questions about the range. Callers must work out for themselves how many cheques it holds, whether a number belongs to it, whether and on which numbers it clashes with a different book of the same bank and company, and whether a changed range leaves out cheques it held before. That invites off-by-one mistakes. The book should answer all four itself, and bound screens should be told when the count changes. A range starting at zero or below, or ending before it starts, holds no cheques.

The class treats Fromno and ToNo as two unrelated integers. Their setters compare the new value with the stored one, announce the change, store the value and raise a notice for that one name. Nothing in those lines relates one number to the other, although together they are the whole point of a cheque book: a run of numbered cheques. Anyone who wants to know something about the run has to take both numbers and do the arithmetic outside the entity.

That arithmetic is easy to get slightly wrong. The run includes both ends, so a book from 6101 to 6150 holds 50 cheques, while a plain subtraction gives 49. The test data of the program inserts exactly such a book, with Fromno 6101 and ToNo 6150. I want the rule for both ends stated once, next to the numbers, and every question answered from it.

The first decision is what counts as a range at all. A freshly created book has zero in both numbers, and counting naively from 0 to 0 would claim one cheque. So I treat a Fromno of zero or less as no range, and likewise a ToNo below Fromno. This assumes that cheque numbers start at 1 or higher, which is probably how the books are entered. The summary of the class says so openly, because a book entered from 0 to 50 will report no cheques.

The same rule settles overflow. Once Fromno is known to be at least 1, the largest possible run is 1 to 2147483647. The subtraction gives 2147483646 and adding one gives 2147483647, which still fits an int. A wider type would only complicate things for callers who bind or compare the count.

I put the range logic in the nested data container and not in the entity itself. The entity keeps two containers, the current and the original one, and both carry a range. With LeafCount, HasCheque, FindSharedRange and Covers on the container, the entity can ask the same questions of either without passing loose pairs of integers around. It also means that OriginalData can say how many cheques the book held before a change, at no extra cost. The entity's own members stay thin.

LeafCount is read-only and computed on each read. Keeping it in a field would add a value that has to be kept in step with two others, for the sake of one subtraction. Being derived, it also has no place among the changed properties. ChangedProperties names fields that differ from their original values, and a caller may use those names to decide what to write back. A name that probably matches no column would be harmful there, so I leave that list alone and note the reason beside it.

Notification does need work. A screen bound to LeafCount would go stale, since changing Fromno today raises only the notice for Fromno. Each of the two setters therefore remembers the count before storing the value and raises a second notice for LeafCount if the count differs afterwards. It comes after the existing notice, so listeners still hear Fromno or ToNo first, and the step from Unchanged to Changed stays where it is.

I raise the extra notice only when the count really moves. Take an empty book filled through its properties: setting Fromno to 6101 while ToNo is still 0 leaves the count at 0, so only Fromno is announced, as today. Setting ToNo to 6150 takes the count from 0 to 50, so ToNo is announced and then LeafCount. Under the present lines the second step announces ToNo alone. Listeners that react to every notice regardless of its name will run once more in that case, which is the one visible effect on existing callers.

Moving a whole book shows an intermediate state worth knowing about. Going from 6101–6150 to 6201–6250 by setting Fromno first puts ToNo below Fromno for a moment, so the count drops to 0 and then returns to 50, with a notice each time. That is truthful, because the book has no valid range in between. Suppressing it would need a way to set both numbers at once, which goes beyond what is wanted here.

For clashes, OverlapsWith first looks at the keys. The same number at another bank or in another company is a different cheque, so those pairs never clash. A book with the same BookId is taken to be the same row, because the obvious use is to check a changed book against the stored ones, and its own stored row would otherwise always be reported. The service looks books up by bank, book and company together, which fits that reading. The consequence is that two new books still sharing BookId 0 are not compared with each other, so a caller has to assign the number before asking.

The method also hands back the first and last shared number, because a bare yes is a poor basis for a message to the user. With 6101–6150 and a second book of 6126–6175 under the same bank and company, the larger start is 6126 and the smaller end is 6150, so it returns true with those two numbers. With 6151–6200 the larger start is 6151 and the smaller end 6150, so it returns false and both numbers are 0. Neighbouring books are the normal case and must not be flagged.

The last question concerns changes to an existing book. Shortening a range can strand cheques already written from it, and the entity already holds the original range needed to notice this. HasDroppedCheques asks whether the current range covers the original one. Since both are unbroken runs, it is enough that both ends of the original lie inside the current range. From 6101–6150, lowering ToNo to 6140 gives true because 6150 is no longer inside; raising it to 6200 gives false. A new book, whose original range is empty, has nothing to lose and gives false.

I considered making the setters refuse a range that clashes, shrinks or runs backwards. That would break callers that fill the properties one after another, as the service does when it copies Fromno and then ToNo, and it would turn a question into a policy. The entity reports, and the caller decides whether to warn or to stop. For the same reason nothing here throws for an odd range; such a range simply holds nothing.

Tests should pin down the boundaries first: 6101 and 6150 belong to the book, 6100 and 6151 do not, and a single-cheque book from 7 to 7 counts 1. An untouched book should count 0 and deny holding number 0. For clashes I want a partial overlap with its two numbers, adjacent books, a different bank, a different company and the same BookId. For notices, the fill sequence above should produce exactly one for LeafCount, and ChangedProperties should never contain that name.

@@ -6,7 +6,9 @@
 namespace Quamelor.Entities
 {
 	/// <summary>
-	/// BankChequeBook object for BankChequeBook type
+	/// BankChequeBook object for BankChequeBook type.
+	/// The book holds the cheques numbered Fromno to ToNo, both numbers included. If Fromno is
+	/// zero or less, or ToNo is below Fromno, the book holds no cheques.
 	/// </summary>
 	public class BankChequeBook : EntityBase , ICloneable  
 	{
@@ -127,9 +129,13 @@
 				{
 					//Notify that the property is about to change
 					SendPropertyChanging();
+					int oldLeafCount = _entityData.LeafCount;
 					_entityData.Fromno = value;
 					//Notify that the property has changed
 					SendPropertyChanged("Fromno");
+					//Notify that the number of cheques has changed with it
+					if (_entityData.LeafCount != oldLeafCount)
+						SendPropertyChanged("LeafCount");
 					if (_entityState == EntityState.Unchanged)
 						_entityState = EntityState.Changed;
 				}
@@ -145,9 +151,13 @@
 				{
 					//Notify that the property is about to change
 					SendPropertyChanging();
+					int oldLeafCount = _entityData.LeafCount;
 					_entityData.ToNo = value;
 					//Notify that the property has changed
 					SendPropertyChanged("ToNo");
+					//Notify that the number of cheques has changed with it
+					if (_entityData.LeafCount != oldLeafCount)
+						SendPropertyChanged("LeafCount");
 					if (_entityState == EntityState.Unchanged)
 						_entityState = EntityState.Changed;
 				}
@@ -181,6 +191,15 @@
 		}
 		
 		/// <summary>
+		/// Number of cheques in the book, from Fromno to ToNo with both included.
+		/// It is worked out from these two on each read and cannot be set.
+		/// </summary>
+		public int LeafCount
+		{
+			get{ return _entityData.LeafCount; }
+		}
+
+		/// <summary>
 		/// Data object containing the original values
 		/// </summary>
 		public BankChequeBookEntityData OriginalData
@@ -270,7 +289,8 @@
 		public override Collection<string> ChangedProperties()
 		{
 			// Names come out in a fixed field order; an unchanged entity yields an empty
-			// collection, never null.
+			// collection, never null. LeafCount is never named here, because it only follows from
+			// Fromno and ToNo, which are named themselves.
 			Collection<string> changedProperties = new Collection<string>();			
 			if ( _entityData.BankId != _originalData.BankId )
 				changedProperties.Add("BankId");
@@ -287,6 +307,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether the cheque with the given number belongs to this book
+		/// </summary>
+		public bool HasCheque(int chequeNo)
+		{
+			return _entityData.HasCheque(chequeNo);
+		}
+
+		/// <summary>
+		/// Tells whether this book shares cheque numbers with a different book of the same
+		/// bank and company, and gives the first and the last shared number.
+		/// Both numbers are 0 when the books do not clash.
+		/// </summary>
+		public bool OverlapsWith(BankChequeBook book, out int firstNo, out int lastNo)
+		{
+			firstNo = 0;
+			lastNo = 0;
+
+			// The same number at another bank or in another company is a different cheque.
+			if ( book.BankId != BankId || book.CompanyId != CompanyId )
+				return false;
+
+			// The same BookId means the same row, e.g. a changed book checked against its stored
+			// values, and a book does not clash with itself.
+			if ( book.BookId == BookId )
+				return false;
+
+			return _entityData.FindSharedRange(book._entityData, out firstNo, out lastNo);
+		}
+
+		/// <summary>
+		/// Tells whether the current range leaves out cheques that the original range holds.
+		/// Widening the range at either end drops nothing.
+		/// </summary>
+		public bool HasDroppedCheques()
+		{
+			// A book whose original range is empty, such as a new one, has nothing to drop.
+			return !_entityData.Covers(_originalData);
+		}
+
+		/// <summary>
 		/// Compares the values of two Database rows
 		/// </summary>
 		public bool Equals(BankChequeBook obj)
@@ -354,6 +414,62 @@
 			{
 				get{ return _bank; }
 				set{ _bank = value; }
+			}
+
+			/// <summary>
+			/// Number of cheques from Fromno to ToNo, both included
+			/// </summary>
+			public int LeafCount
+			{
+				get
+				{
+					// Both numbers are 0 until a range is entered, so 0 does not start a range.
+					if (Fromno <= 0 || ToNo < Fromno)
+						return 0;
+					// Fromno is at least 1 here, so the count always fits an int.
+					return ToNo - Fromno + 1;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the given cheque number lies in the range
+			/// </summary>
+			public bool HasCheque(int chequeNo)
+			{
+				return LeafCount > 0 && chequeNo >= Fromno && chequeNo <= ToNo;
+			}
+
+			/// <summary>
+			/// Finds the first and the last cheque number that both ranges hold.
+			/// Returns false, with both numbers 0, when they share none.
+			/// </summary>
+			public bool FindSharedRange(BankChequeBookEntityData other, out int firstNo, out int lastNo)
+			{
+				firstNo = 0;
+				lastNo = 0;
+				if (LeafCount == 0 || other.LeafCount == 0)
+					return false;
+
+				int first = Math.Max(Fromno, other.Fromno);
+				int last = Math.Min(ToNo, other.ToNo);
+				// Neighbouring ranges, e.g. 1 to 50 and 51 to 100, share nothing.
+				if (first > last)
+					return false;
+
+				firstNo = first;
+				lastNo = last;
+				return true;
+			}
+
+			/// <summary>
+			/// Tells whether this range holds every cheque of the other range
+			/// </summary>
+			public bool Covers(BankChequeBookEntityData other)
+			{
+				if (other.LeafCount == 0)
+					return true;
+				// Ranges have no gaps, so checking both ends is enough.
+				return HasCheque(other.Fromno) && HasCheque(other.ToNo);
 			}
 
 
